While the remote viewer is connected, outgoing data or an RVP event for a place fails with an exception if two place drivers carry the same place Id. No driver of that place receives the event, so the place is unusable for as long as the overlap lasts. Events for such a place should be delivered instead. Outgoing data must be handled by one driver only, preferably one whose place connection is active, so nothing is sent twice. RVP events should reach every driver of the place. Places with one driver, or none, must behave as they do today.

The routing in OnPostProcessEvent has two branches, one for DataToSendEvent and one for RvpEvent. Each checks whether the command or payload is IRvpPlaceInputData, then looks up the driver with SingleOrDefault on PlaceConfiguration.Information.Id and hands it the event through HandleInputEvent. That lookup covers zero or one matching driver. With two matches, SingleOrDefault throws InvalidOperationException before HandleInputEvent is reached, so neither driver sees the event. The comment above the first lookup already says as much.

The cause is that the lookup treats a unique Id as a certainty, although nothing in this method ensures it. PlaceDrivers belongs to the state machine, and whether it can hold two drivers for one place depends on how the drivers are built, which still has to be checked. Even if an overlap is rare, throwing from a routing step is a poor answer to it. The exception comes from post-processing, after the event's own handling, and it comes again for every later event that names the same place.

Replacing SingleOrDefault with FirstOrDefault in both branches would be the smallest fix, but I do not think it is right. It picks whichever driver is first in the list, regardless of state. If the first one is idle and the second holds the live place connection, outgoing data lands on the idle driver and RVP events never reach the one that needs them. The exception would turn into a silent misrouting, which is harder to notice.

Handing everything to every matching driver is not right either. A DataToSendEvent is a request to do something once, and two drivers handling it would probably put the same command on the wire twice. An RvpEvent is different: it tells the drivers about something that has happened, and each driver probably keeps its own view of its place connection from such events. If one of them is left out, its view goes stale. So the two branches need different delivery rules, which is why I give each its own small method instead of one shared lookup.

For outgoing data, SendToPlace collects the matching drivers, takes the first with PlaceConnectionActive set, and falls back to the first match when none is active. The fallback matters. Today a lone driver gets the event whether or not its connection is active, and a command may well be the very thing that opens the place connection. Requiring an active driver would therefore drop events that are delivered now. For RVP events, NotifyPlace walks all matching drivers in list order and calls HandleInputEvent on each.

Take two drivers, A and B in that order, both with Id 7, treating Ids as numbers for the example, where A has PlaceConnectionActive false and B has it true. A DataToSendEvent whose command has PlaceId 7 makes the present lookup throw, and neither driver handles it. With the new lines the active check skips A and picks B, and B handles the event once. An RvpEvent whose payload has PlaceId 7 also throws at present; afterwards A handles it and then B does. If both drivers are inactive, the outgoing data goes to A through the fallback.

The ordinary cases come out the same. With one driver for place 7, both the present lookup and the new methods call HandleInputEvent on it exactly once, active or not. With no driver for place 7, SingleOrDefault gives null and the null-conditional call drops the event. In the new code SendToPlace ends with a null target and the same null-conditional call, and NotifyPlace loops over an empty list. I keep that silent drop on purpose, because an unknown place is a separate question from a place with two drivers.

Both methods copy the matches with ToList before any driver is called. At present the lookup has finished before HandleInputEvent runs, so a driver that causes the driver collection to change while handling an event cannot disturb the routing. A loop running directly over PlaceDrivers would lose that property, and the copy keeps it. If one driver throws from HandleInputEvent in NotifyPlace, the exception still goes up to the caller, as a driver's exception does now, and the drivers after it are not reached. I see no reason to swallow it here.

Four comments become false and have to follow. The summary at the top speaks of the driver of a place, in the singular. The one on OnPostProcessEvent says only that events are routed by PlaceId, which no longer tells a reader who receives them. The note about SingleOrDefault throwing describes behaviour that goes away. I also rename the pattern variable in the RvpEvent branch to placePayload, since what it holds there is a payload and not a command.

Tests should pin the overlap from both sides. With two drivers on one Id, outgoing data reaches only the active one, whichever position it has in the list, and only the first when neither is active or both are. An RVP event reaches both drivers, once each. A third driver with a different Id must receive nothing in any of these cases. Beside those, one test with a single inactive driver and one with no matching driver guard the behaviour that has to stay, the latter by checking that nothing throws.

@@ -4,7 +4,8 @@
  * Two events return the process to DisconnectedState: physical connection loss, and a ping failure
  * at a moment when no driver reports an active place connection. Non-native commands go straight
  * to the command executor. After any event, outgoing data and RVP events whose command or payload
- * names a place are passed to the driver of that place.
+ * names a place are passed on by the Id of that place: outgoing data to a single driver of the
+ * place, RVP events to every driver of it.
  */
 using System.Linq;
 using Cynerix.Core.Protocols.Rvp.Commands;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Runs after each processed event, whatever its type, and routes events only by the
-        /// PlaceId found on the command or payload.
+        /// PlaceId found on the command or payload. Several drivers may share a place Id: outgoing
+        /// data is then handled by one of them, while RVP events are handled by all of them.
         /// </summary>
         protected override void OnPostProcessEvent(IEvent eventToProcess)
         {
@@ -76,21 +78,54 @@
 
                 if (command is IRvpPlaceInputData placeCommand)
                 {
-                    // SingleOrDefault throws if two drivers share the same Id; with no matching
-                    // driver, the null-conditional call drops the event.
-                    StateMachine.PlaceDrivers.SingleOrDefault(p => p.PlaceConfiguration.Information.Id == placeCommand.PlaceId)?.HandleInputEvent(eventToProcess);
+                    SendToPlace(placeCommand, eventToProcess);
                 }
             }
             else if (eventToProcess is RvpEvent rvpEvent)
             {
                 var payload = rvpEvent.Payload;
 
-                if (payload is IRvpPlaceInputData placeCommand)
+                if (payload is IRvpPlaceInputData placePayload)
                 {
-                    // Same routing as above, but the place Id is taken from the RVP event's
-                    // payload.
-                    StateMachine.PlaceDrivers.SingleOrDefault(p => p.PlaceConfiguration.Information.Id == placeCommand.PlaceId)?.HandleInputEvent(eventToProcess);
+                    NotifyPlace(placePayload, eventToProcess);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passes outgoing data to exactly one driver of the place, so that drivers sharing a
+        /// place Id do not send the same command twice. With no matching driver the event is
+        /// dropped.
+        /// </summary>
+        private void SendToPlace(IRvpPlaceInputData placeCommand, IEvent eventToProcess)
+        {
+            var matchingDrivers = StateMachine.PlaceDrivers
+                .Where(p => p.PlaceConfiguration.Information.Id == placeCommand.PlaceId)
+                .ToList();
+
+            // The driver holding the place connection goes first. Without an active one the first
+            // match still gets the event, as a lone inactive driver does.
+            var targetDriver = matchingDrivers.FirstOrDefault(p => p.PlaceConnectionActive)
+                ?? matchingDrivers.FirstOrDefault();
+
+            targetDriver?.HandleInputEvent(eventToProcess);
+        }
+
+        /// <summary>
+        /// Passes an RVP event to every driver of the place, so that none of them misses it. With
+        /// no matching driver the event is dropped.
+        /// </summary>
+        private void NotifyPlace(IRvpPlaceInputData placePayload, IEvent eventToProcess)
+        {
+            // The matches are copied first, so a driver may cause the driver collection to change
+            // while it handles the event.
+            var matchingDrivers = StateMachine.PlaceDrivers
+                .Where(p => p.PlaceConfiguration.Information.Id == placePayload.PlaceId)
+                .ToList();
+
+            foreach (var matchingDriver in matchingDrivers)
+            {
+                matchingDriver.HandleInputEvent(eventToProcess);
             }
         }
     }
